Date-time formats sent by the server can contain literal text, but any capital S in that text comes out as an f, so users see misspelled words next to their times. Literal text should reach the user exactly as configured, while fractions of a second keep working.

The server writes fractions of a second with a capital S, and .NET expects a lowercase f, so the parser runs Replace("S", "f") over the whole UpDateTimeFormat value. That call cannot tell a specifier from literal text. .NET custom formats let text stand between single or double quotes, or after a backslash, and a capital S there is a letter to print. The comment above the read even says that every capital S anywhere is replaced, which is the gap I want to close.

Take "dd.MM.yyyy 'Std.' HH:mm:ss.SSS". Today it becomes "dd.MM.yyyy 'ftd.' HH:mm:ss.fff", so the fraction is right and the word is broken. With the new conversion it becomes "dd.MM.yyyy 'Std.' HH:mm:ss.fff". A plain "HH:mm:ss.SSS" gives "HH:mm:ss.fff" both before and after.

I considered replacing only runs such as "SSS" or an S that follows a dot, but that guesses at how the server places fractions and would stop converting formats that work today. Walking the characters and tracking the open quote follows the .NET quoting rules, and every unquoted, unescaped S is still converted. A backslash has to skip the next character, inside quotes as well; otherwise an escaped apostrophe would look like an opening quote and the specifiers after it would stay unconverted. A quote of the other kind inside a literal is ordinary text, so I remember which character opened it. A quote that is never closed leaves the rest untouched, which costs little because .NET rejects such a format anyway.

The null or empty check stays in front of the conversion, so an absent element still gives null. Parse keeps its signature, and its caller just stores the result as config.ConfigInfo. The comment with the example has to change, since its last claim no longer holds. Tests should pin the plain format, an S in single and in double quotes, "\S" staying as it is, and an escaped apostrophe followed by a fraction that is still converted.

@@ -38,6 +38,28 @@
         /// </summary>
         const string NAMESPACE = "urn:microsoft-dynamics-nav/xmlports/AldeLinInitConfig";
 
+        /// <summary>
+        /// Replaces the server's 'S' for fractions of a second with the .NET 'f' specifier. Quoted
+        /// text and characters escaped with a backslash are literals and stay as they are.
+        /// </summary>
+        static string ConvertFractionSpecifiers(string format)
+        {
+            var chars = format.ToCharArray();
+            var quote = '\0';
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == '\\')
+                    i++;
+                else if (quote != '\0')
+                    quote = chars[i] == quote ? '\0' : quote;
+                else if (chars[i] == '\'' || chars[i] == '"')
+                    quote = chars[i];
+                else if (chars[i] == 'S')
+                    chars[i] = 'f';
+            }
+            return new string(chars);
+        }
+
         public static ConfigInfo Parse(XElement soap)
         {
             try
@@ -55,14 +77,14 @@
                 serverDateTime = (DateTime?)soap.Element(XName.Get(TAG_SERVER_DATE_TIME, NAMESPACE));
                 serverTimeZone = (string)soap.Element(XName.Get(TAG_SERVER_TIME_ZONE, NAMESPACE));
                 var upDateFormat = (string)soap.Element(XName.Get(TAG_USER_PERS_DATE_FORMAT, NAMESPACE));
-                // Example for the replacement below: "HH:mm:ss.SSS" becomes "HH:mm:ss.fff"; every
-                // capital S anywhere in the format is replaced.
+                // Example for the replacement below: "HH:mm:ss.SSS" becomes "HH:mm:ss.fff"; a
+                // capital S in quoted or escaped literal text is kept.
                 var upDateTimeFormat = (string)soap.Element(XName.Get(TAG_USER_PERS_DATE_TIME_FORMAT, NAMESPACE));
                 var upDecimalSeparator = (string)soap.Element(XName.Get(TAG_USER_PERS_DECIMAL_SEPARATOR, NAMESPACE));
 
                 //server uses 'S' for fractions of a second, replace with the .NET 'f' specifier
                 if (!string.IsNullOrEmpty(upDateTimeFormat))
-                    upDateTimeFormat = upDateTimeFormat.Replace("S", "f");
+                    upDateTimeFormat = ConvertFractionSpecifiers(upDateTimeFormat);
 
                 //default empty addon versioning set to 0.0.0.0
                 var addOnVersion = new Version("0.0.0.0");
